Building the warrant list costs far more database work than the list needs. Every warrant triggers its own lookups for the principal, the agent, the witness and the origin subject, so a subject with many warrants waits on a long run of small queries. On top of that, the warrants are first read once without the office-type condition, and that result is thrown away. The number of queries should stay small and fixed however many warrants match. The rows, their order and their texts, including "???" for a subject that cannot be found, must stay exactly as they are.

The fetch does two kinds of wasted work, and both can be read straight from the code. The first is a complete warrant query whose result is never used. `warrantList` is filled with everything matching the subject, origin subject and employee, sorted by caption, and the very next statement assigns `warrantList` again from a second query that also filters on `ContoraType` and sorts by activity and end date. Nothing reads the first list in between.

The second is the pattern inside the loop. For each warrant the code calls `FirstOrDefault` on `ctx.DbContext.B2NWrntSubject` up to three times, once for each side, and once more on `ctx.DbContext.B2NSubject` when the origin subject id has a value. Entity Framework sends a `FirstOrDefault` with a predicate to the database every time, even when the entity it returns is already tracked, so two warrants with the same principal pay twice for the same row.

Take two warrants, both with origin subject 5. The first has principal type 1 with `PrincipalLegalId` 10 and an employee agent with `NagentSubjectid` 20. The second has the same principal and a legal agent with `LagentSubjectid` 30. Neither has a witness. Today that is two warrant queries, then principal, agent and origin for each row, which makes eight round trips. With fifty warrants that have all three sides and an origin subject it is two plus two hundred.

What I want is three queries: the warrants, the subjects they refer to, and the origin subject. In the small example the second query asks for ids 10, 20 and 30 once each, and the third asks for subject 5. The fifty-warrant case also takes three. An empty warrant result takes only one, because with no ids to look for and no origin id to resolve, neither of the other queries has to run.

The discarded query simply goes. Its only lasting effect is that the context tracks some extra warrants of other office types, and the second query does not depend on that. The filter and sort order of the surviving query stay as they are: active first, then later end dates, with a missing end date treated as `DateTime.MaxValue`. I declare `warrantList` where it is filled, so there is no null placeholder inviting a second assignment.

For the subjects I gather the ids in memory from the loaded warrants and ask for them with `Contains`. The alternative is a correlated `Any` over the warrant query inside the subject query. That avoids sending ids, but it needs several id comparisons joined by "or" inside an exists clause, which the database probably handles badly on a large subject table. Projecting each warrant together with its subjects through nested `FirstOrDefault` calls would make one query, but it leans on how well the provider translates lateral lookups. An id list is the plain option.

Each side of a warrant has two possible id columns, one for a legal subject and one for a person, and the type decides which counts. If the gathering step and the row-building step each spell out that decision, they can drift apart, and a drift would show as "???" on a perfectly good warrant. So the legal test for each side becomes a small predicate used in both places. For the principal that means types 1 and 3. The tests for the person branches stay where they are in the loop.

Gathering therefore takes one id per side: the legal column when the predicate holds, the person column otherwise. An unexpected type, say principal type 5, contributes its person id if it has one, so one subject may be read that no row uses. That costs nothing in correctness, because the loop still requires type 2 or 4 before it loads a person principal, and the property stays unloaded as it does now. Null ids are dropped and repeats collapse before the query.

The lookup in the loop keeps the same `FirstOrDefault` shape with the same id comparison, but against the list in memory. If `PrincipalLegalId` is 99 and no subject has that id, the present query returns null and `LegalSubject` gives "???"; the list search also returns null and gives the same text. A null id behaves alike, since no subject matches null. The formatting helpers need no change at all.

I considered a dictionary keyed by id instead of a list. It would make each search constant time, but the subject list holds at most three entries per warrant and the scan is cheap next to a round trip. The list also lets the comparison against optional ids stay as it is written, without unwrapping a value first. If lists ever grow to many thousands of warrants this is worth another look.

The origin subject is simpler than it appears. The warrant query already requires `w.OriginSubjectId == criteria.OriginSubjectId`, so every warrant in the list carries the same origin id, or none does. One lookup, taken from the first warrant that has a value, answers for all the rows. When there is no origin id, or the subject does not exist, the result is null and the original subject type keeps its default value, just as today.

One subtle difference is timing. Today each lookup queries the database at the moment its row is built, so of two subjects renamed together halfway through, one could appear under its old name and the other under its new name in the same list. Reading the subjects together makes the rows agree with one another. The subject and origin queries still have to run inside the `using` block that owns the context, and the comments that speak of per-warrant queries need to say what actually happens.

A test should pin the output first: a mixed set covering legal and person principals, an employee agent, a legal agent, both witness kinds, a missing subject and an unknown type, checked for the same texts and order as now. Two warrants sharing a principal should both show it, which guards against the repeated id being lost. A warrant whose type is legal but whose person column is also filled should show the legal subject, which pins the choice of column.

The other thing worth pinning is the count of commands sent to the database. With one matching warrant and with twenty, it should be at most three, and with no matches it should be one. Entity Framework can report commands through its database log, so such a test needs nothing new in the factory. It also still has to be checked that the PostgreSQL provider in use turns `Contains` over optional ids into an ordinary `IN` list, which I expect it does.

@@ -1,9 +1,9 @@
 /*
  * Loads the warrants that match a subject, origin subject, employee and office-type criteria, and
  * turns them into a list of display rows. For each warrant it formats the dates, title and number.
- * It then looks up the principal, agent and witness subjects and the origin subject type with
- * separate queries on the same context. The list's read-only flag is lifted before the rows are
- * added and set again before the list is returned.
+ * The principal, agent and witness subjects of all the warrants are read with one query, and the
+ * origin subject with another, on the same context before the rows are built. The list's read-only
+ * flag is lifted before the rows are added and set again before the list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +37,28 @@
             // выставляем режим загрузки данных
             SetIsReadOnly(retList, false);
 
-            List<B2NWarrant> warrantList = null;
             // The context comes from a manager looked up by name and is released when the using
-            // block ends, so every lookup, including the per-warrant subject queries below, must
-            // stay inside this block.
+            // block ends, so the warrant, subject and origin subject queries must all stay inside
+            // this block.
             using (DbContextManager<B2PgDbContext> ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // получаем список доверенностей по исходной доверенности + по субъекту + либо по сотруднику
-                warrantList = (ctx.DbContext.B2NWarrant
-                    .OrderByDescending(o => o.DateBegin)
-                    .Where(w => w.Subjectid == criteria.SubjectId && w.OriginSubjectId == criteria.OriginSubjectId && (!w.EmployeeId.HasValue || w.EmployeeId == criteria.EmployeeId)))
-                    .OrderBy(o => o.Caption).ToList();
-
+                // получаем список доверенностей по исходной доверенности + по субъекту + либо по сотруднику + по типу конторы
                 // A warrant with no employee matches any employee in the criteria. Active warrants
                 // come first, then later end dates; a missing end date sorts as DateTime.MaxValue,
                 // so open-ended warrants lead within each activity group.
-                warrantList = ctx.DbContext.B2NWarrant.Where(w => w.Subjectid == criteria.SubjectId && w.OriginSubjectId == criteria.OriginSubjectId && (!w.EmployeeId.HasValue || w.EmployeeId == criteria.EmployeeId) && w.ContoraType == (short)criteria.ContoraType)
-                    .OrderByDescending(o => o.IsActive).ThenByDescending(o => o.DateEnd ?? DateTime.MaxValue).ToList();
+                List<B2NWarrant> warrantList = ctx.DbContext.B2NWarrant
+                    .Where(w => w.Subjectid == criteria.SubjectId
+                        && w.OriginSubjectId == criteria.OriginSubjectId
+                        && (!w.EmployeeId.HasValue || w.EmployeeId == criteria.EmployeeId)
+                        && w.ContoraType == (short)criteria.ContoraType)
+                    .OrderByDescending(o => o.IsActive)
+                    .ThenByDescending(o => o.DateEnd ?? DateTime.MaxValue)
+                    .ToList();
+
+                // участники всех доверенностей и исходный субъект загружаются заранее,
+                // чтобы не обращаться к базе на каждой строке
+                List<B2NWrntSubject> subjectList = LoadSubjects(ctx.DbContext, warrantList);
+                B2NSubject originSubject = LoadOriginSubject(ctx.DbContext, warrantList);
 
                 // Each warrant adds exactly one row, so an empty query result gives an empty list
                 // that is still returned read-only.
@@ -91,10 +96,10 @@
                     LoadProperty(info, WarrantInfo.EndDateProperty, dend1);
 
                     // заполняем первую сторону
-                    if (item.PrincipalType == 1 || item.PrincipalType == 3)
+                    if (IsLegalPrincipal(item))
                     {
                         // первая сторона доверенности - юр. лицо
-                        B2NWrntSubject wrntSubject = ctx.DbContext.B2NWrntSubject.FirstOrDefault(f => f.Id == item.PrincipalLegalId);
+                        B2NWrntSubject wrntSubject = subjectList.FirstOrDefault(f => f.Id == item.PrincipalLegalId);
                         // FirstOrDefault returns null when no subject has that id, and the helper
                         // then shows "???". A principal type outside 1 to 4 leaves the property
                         // unloaded.
@@ -104,7 +109,7 @@
                         if (item.PrincipalType == 2 || item.PrincipalType == 4)
                         {
                             // первая сторона доверенности - физ. лицо
-                            B2NWrntSubject wrntSubject = ctx.DbContext.B2NWrntSubject.FirstOrDefault(f => f.Id == item.PrincipalPrivateId);
+                            B2NWrntSubject wrntSubject = subjectList.FirstOrDefault(f => f.Id == item.PrincipalPrivateId);
                             LoadProperty(info, WarrantInfo.PrincipalProperty, PersonSubject(wrntSubject));
                         }
 
@@ -112,23 +117,23 @@
                     if (item.AgentType == (int)WrntAgentType.AgentPrivatePerson || item.AgentType == (int)WrntAgentType.AgentEmployee)
                     {
                         // вторая сторона доверенности - физ. лицо (сотрудник)
-                        B2NWrntSubject wrntSubject = ctx.DbContext.B2NWrntSubject.FirstOrDefault(f => f.Id == item.NagentSubjectid);
+                        B2NWrntSubject wrntSubject = subjectList.FirstOrDefault(f => f.Id == item.NagentSubjectid);
                         // Agent types other than these three leave the agent property unloaded.
                         LoadProperty(info, WarrantInfo.AgentProperty, PersonSubject(wrntSubject));
                     }
                     else
-                        if (item.AgentType == (int)WrntAgentType.AgentLegal)
+                        if (IsLegalAgent(item))
                         {
                             // вторая сторона доверенности - юр. лицо
-                            B2NWrntSubject wrntSubject = ctx.DbContext.B2NWrntSubject.FirstOrDefault(f => f.Id == item.LagentSubjectid);
+                            B2NWrntSubject wrntSubject = subjectList.FirstOrDefault(f => f.Id == item.LagentSubjectid);
                             LoadProperty(info, WarrantInfo.AgentProperty, LegalSubject(wrntSubject));
                         }
 
                     // заполняем третью сторону
-                    if (item.WitnessType == (int)WrntWitnessType.WitnessLegal)
+                    if (IsLegalWitness(item))
                     {
                         // третья сторона доверенности - юр. лицо
-                        B2NWrntSubject wrntSubject = ctx.DbContext.B2NWrntSubject.FirstOrDefault(f => f.Id == item.LwitnessSubjectid);
+                        B2NWrntSubject wrntSubject = subjectList.FirstOrDefault(f => f.Id == item.LwitnessSubjectid);
                         // A witness type that matches neither case leaves the witness property
                         // unloaded.
                         LoadProperty(info, WarrantInfo.WitnessProperty, LegalSubject(wrntSubject));
@@ -137,18 +142,14 @@
                         if (item.WitnessType == (int)WrntWitnessType.WitnessPerson)
                         {
                             // третья сторона доверенности - физ. лицо
-                            B2NWrntSubject wrntSubject = ctx.DbContext.B2NWrntSubject.FirstOrDefault(f => f.Id == item.NwitnessSubjectid);
+                            B2NWrntSubject wrntSubject = subjectList.FirstOrDefault(f => f.Id == item.NwitnessSubjectid);
                             LoadProperty(info, WarrantInfo.WitnessProperty, PersonSubject(wrntSubject));
                         }
 
                     // проверка на случай обработки копий
-                    if (item.OriginSubjectId.HasValue)
-                    {
-                        B2NSubject sub = ctx.DbContext.B2NSubject.FirstOrDefault(j => j.Id == item.OriginSubjectId.Value);
-                        // If the origin subject is not found, the type property keeps its default
-                        // value.
-                        if (null != sub) LoadProperty<int>(info, WarrantInfo.OriginalSubjectTypeProperty, (int)sub.Type);
-                    }
+                    // If the warrants have no origin subject, or it is not found, the type property
+                    // keeps its default value.
+                    if (null != originSubject) LoadProperty<int>(info, WarrantInfo.OriginalSubjectTypeProperty, (int)originSubject.Type);
 
                     LoadProperty(info, WarrantInfo.WarrantGuidProperty, item.WarrantGuid);
 
@@ -163,6 +164,74 @@
         }
 
         /// <summary>
+        /// Загрузить одним запросом субъектов-участников всех доверенностей списка
+        /// </summary>
+        /// <param name="context">Контекст базы данных</param>
+        /// <param name="warrants">Загруженные доверенности</param>
+        /// <returns>Найденные субъекты первой, второй и третьей сторон</returns>
+        private List<B2NWrntSubject> LoadSubjects(B2PgDbContext context, List<B2NWarrant> warrants)
+        {
+            // Each side has one id column for a legal subject and one for a person. The same
+            // predicates choose the column here and when the rows are filled, so a row never looks
+            // for a subject that was not requested.
+            var subjectIds = warrants
+                .SelectMany(w => new[]
+                {
+                    IsLegalPrincipal(w) ? w.PrincipalLegalId : w.PrincipalPrivateId,
+                    IsLegalAgent(w) ? w.LagentSubjectid : w.NagentSubjectid,
+                    IsLegalWitness(w) ? w.LwitnessSubjectid : w.NwitnessSubjectid
+                })
+                .Where(id => id != null)
+                .Distinct()
+                .ToList();
+
+            // нет участников - нет и запроса
+            if (subjectIds.Count == 0) return new List<B2NWrntSubject>();
+
+            return context.B2NWrntSubject.Where(s => subjectIds.Contains(s.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Загрузить исходный субъект доверенностей списка
+        /// </summary>
+        /// <param name="context">Контекст базы данных</param>
+        /// <param name="warrants">Загруженные доверенности</param>
+        /// <returns>Исходный субъект либо null, если он не указан или не найден</returns>
+        private B2NSubject LoadOriginSubject(B2PgDbContext context, List<B2NWarrant> warrants)
+        {
+            // The warrants are selected by a single origin subject id, so the first one that has
+            // the id answers for the whole list.
+            B2NWarrant warrant = warrants.FirstOrDefault(w => w.OriginSubjectId.HasValue);
+            if (null == warrant) return null;
+
+            return context.B2NSubject.FirstOrDefault(j => j.Id == warrant.OriginSubjectId.Value);
+        }
+
+        /// <summary>
+        /// Первая сторона доверенности - юр. лицо
+        /// </summary>
+        private static bool IsLegalPrincipal(B2NWarrant warrant)
+        {
+            return warrant.PrincipalType == 1 || warrant.PrincipalType == 3;
+        }
+
+        /// <summary>
+        /// Вторая сторона доверенности - юр. лицо
+        /// </summary>
+        private static bool IsLegalAgent(B2NWarrant warrant)
+        {
+            return warrant.AgentType == (int)WrntAgentType.AgentLegal;
+        }
+
+        /// <summary>
+        /// Третья сторона доверенности - юр. лицо
+        /// </summary>
+        private static bool IsLegalWitness(B2NWarrant warrant)
+        {
+            return warrant.WitnessType == (int)WrntWitnessType.WitnessLegal;
+        }
+
+        /// <summary>
         /// Получить результирующую строку по юр. лицу
         /// </summary>
         /// <param name="subj">Переменная (экземпляр сущности) субъекта-участника доверенности</param>
